The advanced video settings dialog assumes that every value it is given matches an entry in its deinterlacing, motion estimation and noise reduction lists. When a stored or populated value matches no entry, the list silently keeps its earlier selection. If it has no selection at all, loading the form or reading the settings back throws.

An unmatched value should leave its list empty. The dialog should still open, and Cancel should bring the empty list back. Reading the settings back should leave the method's own setting untouched for an empty list, so nobody gets a value they never chose.

The dialog moves three enum settings through drop-down lists as text. LoadSettings assigns a stored configuration value to SelectedItem, PopulateUi assigns the description of an enum value, and CreateLossyVideoEncodingMethod turns the selected text back into an enum. All three steps rely on the assigned text being equal to one of the items. Nothing in these methods deals with a text that equals none of them.

The cause lies in how a Windows Forms ComboBox treats SelectedItem. Assigning null clears the selection, but assigning a non-null object that is not in the list does nothing, so the earlier selection stays. ComboBoxEx is probably derived from ComboBox and inherits this behaviour. A missing configuration key therefore probably empties the list, while a misspelled value leaves whatever was there before, and no exception marks the difference.

The first consequence is a crash. If nothing was selected before, an unmatched value leaves SelectedItem null. OnLoad then calls ToString on SelectedItem for each of the three lists without a check, so a NullReferenceException is thrown while the form loads. CreateLossyVideoEncodingMethod has the same weakness, and its own comment admits it by saying that each combo needs a selection beforehand. One bad string in the configuration is enough to reach this state.

The second consequence is quieter and, I think, worse. AdvancedEncodingDialog keeps one AdvancedVideoSettings instance in a readonly field, calls PopulateUi on it and later reads it back, so the same controls can probably serve more than one method. If the second method has a value that matches no item, the list still displays the first method's choice. After OK, that choice is written into the second method as if the user had picked it.

Take a configuration in which VideoMotionEstimation holds the text "Sub-Pixell" and no item has that text. With the present lines, on a dialog whose motion estimation list has no selection yet, the assignment changes nothing and OnLoad throws at the motionEstimation line. With the new lines, the list is empty, motionEstimation is saved as null, and the form finishes loading. If the user picks nothing, vidMethod.MotionEstimation keeps the value it had before the call.

Now take a reused dialog. Suppose the noise reduction list has "Strong" selected from an earlier PopulateUi call, and the next method's description is "Custom", which is not in the list. Today the list stays on "Strong" and CreateLossyVideoEncodingMethod writes the enum value for "Strong". Under the new lines the list becomes empty, and NoiseReduction on the target method is left alone. A description that is in the list is selected exactly as it is now.

The rule I settle on is that an empty list means that no choice was made for this setting. To apply it on the way in, a small private helper, SelectItemOrNone, first assigns null to SelectedItem and then assigns the requested value. If the value matches, it ends up selected; if it does not match, the second assignment has no effect and the list stays empty. A null value gives the same result, so a missing key and a misspelled value now behave alike.

I considered calling Items.IndexOf and setting SelectedIndex instead. That works too, but IndexOf rejects null and would need a separate branch for it. Clearing and then assigning leaves the matching to the control, so every text that is recognised today is still recognised. The cost is that SelectedItem may change twice in one call. That matters only to a handler of the selection events, and I still have to check that ComboBoxEx does nothing expensive there.

The other obvious option is to fall back to the first item when nothing matches. I reject it because it replaces one unchosen value with another. The user would see a plausible setting, press OK, and change the encoding method without knowing it. An empty list is honest: it invites a choice, and it does no harm if it is ignored. Throwing a clearer exception is no better, because one unrecognised preference should not keep the dialog from opening.

On the way out, CreateLossyVideoEncodingMethod needs to respect the empty state. Each of the three enum properties is now assigned only when the matching SelectedItem is not null. The method already writes into an object supplied by the caller, so skipping an assignment has an obvious meaning: that object's value stands. No placeholder enum value has to be invented. The smoothing flag, the keyframe period and the deblocking flag always have a value in their controls, so they are still written unconditionally.

Opening and cancelling need very little. OnLoad uses the null-conditional operator, so an empty list is saved as null, and the three string fields are already assigned from an expression that can simply become null. ResetValues assigns those fields straight back to SelectedItem, and null clears the selection, so its body is already right. If the user picks an entry in an empty list and then cancels, the list is empty again, which is the state before editing.

The ordering also matters for a caller that shows the dialog without calling LoadSettings or PopulateUi first. If the lists have no selection at that point, OnLoad throws today. With the new lines the form opens with empty lists, and pressing OK leaves the three enum settings of the method as they were. One thing I want to check by hand is painting. The lists are probably owner-drawn, and an empty one may ask the drawing code to handle index -1.

The helper takes its value as a nullable object rather than a string. LoadSettings passes on whatever the configuration indexer returns, and SelectedItem accepts any object, so this avoids assuming a type that I would have to confirm. PopulateUi passes description text through the same parameter. I leave GetDescription and GetValue as they are: how they treat an enum value that is not defined is their own concern, and here I only handle text that matches no list entry.

Tests should pin down the boundary between matched and unmatched values. A matching value must be selected and written back as before. An unmatched one, given after a matching one, must leave SelectedItem null rather than the earlier text. Loading the form in that state must not throw, and CreateLossyVideoEncodingMethod must leave that one property alone while it writes the others. Finally, choosing an entry in an empty list and cancelling must empty it again. The comments that describe the old precondition have to state the new behaviour too.

@@ -66,31 +66,39 @@
 
         /// <summary>
         /// Selection works by matching each stored configuration value against the list items, so a
-        /// stored string must equal an item's text for that item to be chosen.
+        /// stored string must equal an item's text for that item to be chosen. A value that is
+        /// missing or equals no item leaves its list without a selection.
         /// </summary>
         public void LoadSettings()
         {
-            this.comboBoxVideoDeinterlace.SelectedItem =
-                AssemblySettings.GetConfig()["VideoDeinterlacing"];
-            this.comboBoxVideoMotionEstimation.SelectedItem =
-                AssemblySettings.GetConfig()["VideoMotionEstimation"];
-            this.comboBoxVideoNoiseReduction.SelectedItem =
-                AssemblySettings.GetConfig()["VideoNoiseReduction"];
+            SelectItemOrNone(
+                this.comboBoxVideoDeinterlace,
+                AssemblySettings.GetConfig()["VideoDeinterlacing"]);
+            SelectItemOrNone(
+                this.comboBoxVideoMotionEstimation,
+                AssemblySettings.GetConfig()["VideoMotionEstimation"]);
+            SelectItemOrNone(
+                this.comboBoxVideoNoiseReduction,
+                AssemblySettings.GetConfig()["VideoNoiseReduction"]);
         }
 
         /// <summary>
         /// Each enum value is turned into its description text because the combos hold text rather
-        /// than enum values; the two flags and the period are copied directly.
+        /// than enum values; the two flags and the period are copied directly. A description that
+        /// is not in its list clears that list, so the choice of an earlier method never remains.
         /// </summary>
         public void PopulateUi(Encoding.BitRateVideoEncodingMethod vidMethod)
         {
             // populate dialog fields
-            this.comboBoxVideoDeinterlace.SelectedItem =
-                TypeToUiConverter.GetDescription(vidMethod.Deinterlacing);
-            this.comboBoxVideoMotionEstimation.SelectedItem =
-                TypeToUiConverter.GetDescription(vidMethod.MotionEstimation);
-            this.comboBoxVideoNoiseReduction.SelectedItem =
-                TypeToUiConverter.GetDescription(vidMethod.NoiseReduction);
+            SelectItemOrNone(
+                this.comboBoxVideoDeinterlace,
+                TypeToUiConverter.GetDescription(vidMethod.Deinterlacing));
+            SelectItemOrNone(
+                this.comboBoxVideoMotionEstimation,
+                TypeToUiConverter.GetDescription(vidMethod.MotionEstimation));
+            SelectItemOrNone(
+                this.comboBoxVideoNoiseReduction,
+                TypeToUiConverter.GetDescription(vidMethod.NoiseReduction));
             this.checkBoxSmoothing.Checked =
                 vidMethod.EnableSmoothing;
             this.numericUpDownVideoKeyframePeriod.Value =
@@ -101,17 +109,20 @@
 
         /// <summary>
         /// Writes into the given object rather than building a new one, turning each combo's text
-        /// back into its enum with GetValue. Each combo needs a selection beforehand, because a
-        /// null SelectedItem makes the ToString call throw.
+        /// back into its enum with GetValue. A combo without a selection stands for no choice, so
+        /// the matching property of the given object keeps the value it already has.
         /// </summary>
         public void CreateLossyVideoEncodingMethod(Encoding.LossyVideoEncodingMethod vidMethod)
         {
             // create lossy video method
-            vidMethod.Deinterlacing =
-                (Encoding.VideoDeinterlacing)TypeToUiConverter.GetValue(
-                    typeof(Encoding.VideoDeinterlacing),
-                    this.comboBoxVideoDeinterlace.SelectedItem.ToString()
-                );
+            if (this.comboBoxVideoDeinterlace.SelectedItem != null)
+            {
+                vidMethod.Deinterlacing =
+                    (Encoding.VideoDeinterlacing)TypeToUiConverter.GetValue(
+                        typeof(Encoding.VideoDeinterlacing),
+                        this.comboBoxVideoDeinterlace.SelectedItem.ToString()
+                    );
+            }
             vidMethod.EnableSmoothing =
                 this.checkBoxSmoothing.Checked;
             // The spin value is narrowed to float here, so a period such as 2.6 is stored as the
@@ -120,15 +131,21 @@
                 (float)this.numericUpDownVideoKeyframePeriod.Value;
             vidMethod.UseDeblocking =
                 this.checkBoxDeblocking.Checked;
-            vidMethod.NoiseReduction =
-                (Encoding.VideoNoiseReduction)TypeToUiConverter.GetValue(
-                    typeof(Encoding.VideoNoiseReduction),
-                    this.comboBoxVideoNoiseReduction.SelectedItem.ToString());
-            vidMethod.MotionEstimation =
-                (Encoding.VideoMotionEstimation)TypeToUiConverter.GetValue(
-                    typeof(Encoding.VideoMotionEstimation),
-                    this.comboBoxVideoMotionEstimation.SelectedItem.ToString()
-                );
+            if (this.comboBoxVideoNoiseReduction.SelectedItem != null)
+            {
+                vidMethod.NoiseReduction =
+                    (Encoding.VideoNoiseReduction)TypeToUiConverter.GetValue(
+                        typeof(Encoding.VideoNoiseReduction),
+                        this.comboBoxVideoNoiseReduction.SelectedItem.ToString());
+            }
+            if (this.comboBoxVideoMotionEstimation.SelectedItem != null)
+            {
+                vidMethod.MotionEstimation =
+                    (Encoding.VideoMotionEstimation)TypeToUiConverter.GetValue(
+                        typeof(Encoding.VideoMotionEstimation),
+                        this.comboBoxVideoMotionEstimation.SelectedItem.ToString()
+                    );
+            }
         }
 
         /// <summary>
@@ -139,9 +156,10 @@
         {
             base.OnLoad(e);
 
-            this.deinterlace = this.comboBoxVideoDeinterlace.SelectedItem.ToString();
-            this.motionEstimation = this.comboBoxVideoMotionEstimation.SelectedItem.ToString();
-            this.noiseReduction = this.comboBoxVideoNoiseReduction.SelectedItem.ToString();
+            // A list without a selection is saved as null, which clears it again on Cancel.
+            this.deinterlace = this.comboBoxVideoDeinterlace.SelectedItem?.ToString();
+            this.motionEstimation = this.comboBoxVideoMotionEstimation.SelectedItem?.ToString();
+            this.noiseReduction = this.comboBoxVideoNoiseReduction.SelectedItem?.ToString();
             this.smoothing = this.checkBoxSmoothing.Checked;
             this.deblocking = this.checkBoxDeblocking.Checked;
             // The spin button holds a fractional value that PopulateUi can set; it is kept as is,
@@ -150,7 +168,18 @@
         }
 
         /// <summary>
-        /// Assigning the saved strings back selects the items whose text matches them.
+        /// Selects the item equal to the given value, or nothing if there is no such item. The
+        /// combo ignores an unknown value and keeps its old selection, so that is cleared first.
+        /// </summary>
+        private static void SelectItemOrNone(Windows.Forms.ComboBoxEx comboBox, object? value)
+        {
+            comboBox.SelectedItem = null;
+            comboBox.SelectedItem = value;
+        }
+
+        /// <summary>
+        /// Assigning the saved strings back selects the items whose text matches them; a saved
+        /// null clears the selection.
         /// </summary>
         private void ResetValues()
         {
